While a calculation runs, the check panel shows only a segmented bar. PublishProgress takes a caption along with the percentage, but the caption is thrown away, and the status label is hidden while Running. The user therefore cannot see which step the solver is on. The caption should appear inside the progress area while the panel is Running. Text that does not fit should end in an ellipsis, and a caption should not linger once the run has finished or failed. Callers should be able to read the current caption and to turn the display off for a panel.

Today `PublishProgress(string caption, int progress)` marshals to the UI thread and calls `_PublishProgress`. That method stores `progress` in `_Progress` and calls `Refresh`; `caption` is never stored or used. Since the solver's `CalculationProgress` notifier is wired straight to `PublishProgress`, every caption it sends is lost. `UpdateStatus` also hides `lblStatus` and empties its text when the status is Running. So during the one phase where the most is happening, the panel shows nothing but blue segments.

The gap is in this control alone, and the obvious place for the text is the progress rectangle. It is already free of the label while Running, and `PaintControl` has already clipped to it and translated into its local coordinates by the time the bar is drawn. Drawing the caption there, right after the segments, means it sits on top of the bar. Any overflow is cut off by the existing clip.

I also considered writing the caption into `lblStatus` and keeping the label visible while Running. That would put a label with its own background over the bar, and the bar's segments would be hidden behind it. It would also mean changing `UpdateStatus`, which the Running case in the status texts relies on. Tying label text to progress events would also mix two sources of truth for the same label. Painting the text directly leaves `UpdateStatus` and the label alone.

I store the caption in a new private field, `_ProgressCaption`, initialised to an empty string. `_PublishProgress` sets it next to `_Progress`, mapping null to an empty string so the paint path never sees null. The comment there currently says only the bar depends on Running; it changes to cover the caption as well. The doc comment on `PublishProgress` gets a sentence saying that the caption is now kept and shown.

Drawing goes into a small private helper, `DrawProgressCaption`, called from inside the `if (_CurrentStatus == Status.Running)` block after the segment loop. The helper relies on the translation `PaintControl` sets up. It builds a rectangle inset by 3 pixels left and right and 1 pixel top and bottom, so the text does not touch the pressed-out frame lines drawn afterwards. It draws with the control's `Font` in `SystemBrushes.ControlText`. The StringFormat centres the text both ways, uses `NoWrap` and uses `EllipsisCharacter` trimming, so a long step name ends in "…" instead of being cut mid-glyph by the clip. The `SmoothingMode.None` set just before does not affect text rendering, so no extra state handling is needed. The StringFormat is disposed through a using block, because this runs on every repaint.

A stale caption is the main edge case. After a run ends, callers set the status to Calculated, Failed and so on, and nothing republishes progress. If the field kept its last value and the panel later went back to Running, the old step name would show until the first new progress call. So `_SetCurrentStatus` clears the caption whenever the new status is anything other than Running. It does not clear it when Running is set. A caller that publishes a first caption and then switches the status to Running therefore still sees that caption. The comment on `_SetCurrentStatus` describes the order of operations, so it gains that step. `_Progress` itself is not reset, because the current code does not reset it and callers may rely on that.

For the option part, I add a public `ShowProgressCaption` boolean that defaults to true. Its setter stores the value and calls `Invalidate`. The existing `Title` setter touches its label directly without marshalling, and this property is meant for setup code on the UI thread in the same way. `Invalidate` only queues a repaint, so it is the lighter choice compared with the `Refresh` used by the marshalled setters. I also add a read-only `ProgressCaption` so a surrounding frame can reuse the text, for example in a status bar, without keeping its own copy. Both go at the end of the "change current state" region next to `PublishProgress`.

Existing callers keep compiling and behaving as before apart from the intended visible text. The delegate signature of `PublishProgress` is unchanged, so the notifier hookup in the FEM control still binds. `CurrentStatus`, `SetSubStatus`, `ResetSubStatus` and the static `PlotCheckBox` used by the main form are untouched. Panels that never receive progress keep an empty caption, and the helper is skipped for an empty string, so their Running view looks exactly as today.

A worked example with the designer geometry: the rectangle is 191 by 23. Suppose the status is Running and the solver publishes ("Step 2 of 5", 40). Today n = (int)(191/9 × 0.4) = (int)(8.49) = 8 segments are drawn and "Step 2 of 5" goes nowhere. With the change, the same 8 segments are drawn and the text is centred in the area at x 3, y 1, width 185, height 21 of the rectangle's local space. If the status then becomes Failed, `_SetCurrentStatus` empties the caption before `Refresh`. The Failed paint does not enter the Running block anyway, and `ProgressCaption` now returns an empty string.

A second example covers the long caption. Suppose the caption is a path-like step name wider than 185 pixels in 8.25pt Tahoma. NoWrap keeps it on one line, and the trimming replaces the tail with an ellipsis inside the 185-pixel area. The clip region to the rectangle is still the final guard. With `ShowProgressCaption` set to false, the same publish draws only the 8 segments, exactly like the current code. The caption is still recorded, so turning the option back on shows it at the next repaint.

Thread safety stays as it is. The caption is written only in `_PublishProgress` and `_SetCurrentStatus`, both of which run on the UI thread after `Invoke`, and it is read in `PaintControl` on the same thread. `ProgressCaption` may be read from another thread, but it returns an immutable string reference, so at worst it is one update behind.

A test should check several things. After `PublishProgress("abc", 10)` while Running, `ProgressCaption` is "abc". A null caption reads back as an empty string. Setting any non-Running status empties the caption, while setting Running after a publish keeps it. Toggling `ShowProgressCaption` does not change `ProgressCaption`. A rendering check into a bitmap could confirm that a caption pixel appears inside the rectangle only while Running.

@@ -34,6 +34,12 @@
         private string _lblStatus;
         private bool _Active;
         private int _Progress;
+        /// <summary>
+        /// Caption passed with the last PublishProgress call. It is drawn over the progress bar
+        /// while the status is Running and cleared when the status changes to anything else.
+        /// </summary>
+        private string _ProgressCaption = "";
+        private bool _ShowProgressCaption = true;
         private bool _Expanded;
         private bool _AllowExpansion;
         private Panel pnlExpand;
@@ -172,6 +178,12 @@
                 {
                     e.Graphics.FillRectangle(SystemBrushes.Highlight, w*i + d + 1, 2, w - d, _ProgressRectangle.Height - 4);
                 }
+
+                // write the caption of the running step over the bar
+                if (_ShowProgressCaption && !string.IsNullOrEmpty(_ProgressCaption))
+                {
+                    DrawProgressCaption(e.Graphics);
+                }
             }
 
             //draw pressed out rectangle
@@ -181,6 +193,24 @@
             e.Graphics.DrawLine(SystemPens.ButtonHighlight, 0, _ProgressRectangle.Height - 1, _ProgressRectangle.Width, _ProgressRectangle.Height - 1);
         }
 
+        /// <summary>
+        /// Draws the progress caption centred in the progress rectangle. Expects the graphics to
+        /// be translated to the rectangle's corner and clipped to it, as PaintControl leaves it.
+        /// Captions too long for the rectangle end in an ellipsis.
+        /// </summary>
+        private void DrawProgressCaption(Graphics graphics)
+        {
+            var area = new RectangleF(3, 1, _ProgressRectangle.Width - 6, _ProgressRectangle.Height - 2);
+            using (var formatter = new StringFormat())
+            {
+                formatter.Alignment = StringAlignment.Center;
+                formatter.LineAlignment = StringAlignment.Center;
+                formatter.Trimming = StringTrimming.EllipsisCharacter;
+                formatter.FormatFlags = StringFormatFlags.NoWrap;
+                graphics.DrawString(_ProgressCaption, Font, SystemBrushes.ControlText, area, formatter);
+            }
+        }
+
         // change current state of control
         #region change current state
         public Status CurrentStatus
@@ -202,12 +232,18 @@
         }
 
         /// <summary>
-        /// The order matters: the status is stored first, then the label text is derived from it,
-        /// then Refresh redraws the check box and the progress bar.
+        /// The order matters: the status is stored first, a progress caption is dropped unless the
+        /// new status is Running, then the label text is derived from the status, then Refresh
+        /// redraws the check box and the progress bar.
         /// </summary>
         private void _SetCurrentStatus(Status currentStatus)
         {
             _CurrentStatus = currentStatus;
+            // a caption belongs to a running step only
+            if (_CurrentStatus != Status.Running)
+            {
+                _ProgressCaption = "";
+            }
             UpdateStatus();
             Refresh();
         }
@@ -375,7 +411,8 @@
         }
 
         /// <summary>
-        /// Marshals onto the UI thread the same way CurrentStatus does.
+        /// Marshals onto the UI thread the same way CurrentStatus does. The caption is kept and
+        /// written over the bar while the status is Running, unless ShowProgressCaption is off.
         /// </summary>
         public void PublishProgress(string caption, int progress)
         {
@@ -392,13 +429,37 @@
 
         private void _PublishProgress(string caption, int progress)
         {
-            // A percentage on the 0 to 100 scale the bar formula expects; the bar is drawn only
-            // while the status is Running.
+            // A percentage on the 0 to 100 scale the bar formula expects; the bar and the caption
+            // are drawn only while the status is Running. A null caption is stored as empty.
             _Progress = progress;
+            _ProgressCaption = caption ?? "";
             Refresh();
         }
 
         private delegate void PublishProgressCallback(string caption, int progress);
+
+        /// <summary>
+        /// Caption of the last PublishProgress call, or an empty string once the status has left
+        /// Running.
+        /// </summary>
+        public string ProgressCaption
+        {
+            get { return _ProgressCaption; }
+        }
+
+        /// <summary>
+        /// Whether the progress caption is written over the bar. On by default; like Title it is
+        /// meant to be set from the UI thread.
+        /// </summary>
+        public bool ShowProgressCaption
+        {
+            get { return _ShowProgressCaption; }
+            set
+            {
+                _ShowProgressCaption = value;
+                Invalidate();
+            }
+        }
         #endregion
 
         //Handle click event
